Before printing the screen after each command, the host waits for the app to settle. The limit on that wait is fixed at about ten seconds. A slow startup or a long network call can need longer, and the host then prints a half-finished screen. A scripted run against a quick app may instead want no waiting at all. Users should be able to set this limit in milliseconds on the command line as --settle <ms>. Leaving it out keeps today's behaviour exactly. A missing, negative or non-numeric value should stop the host with a clear message, not be silently ignored.

The host decides when to print in Show. It renders once, then loops with waited going from 0 in steps of 300 while waited < 10000. Each round sleeps 300 ms, renders again and checks four things: the screen is unchanged, less than 15 ms of CPU was used, _activeRequests is zero and the thread-pool queue is empty. If all four hold, the loop breaks. Otherwise the cap of 10000 ends it after 34 rounds, about 10.2 s. That constant is the only knob, and nothing outside Show can reach it. The comment above Show repeats "at most ~10 s", and the comment inside the loop spells out the 34 rounds.

So there is no way to trade speed against patience. If the app's first screen needs a login round-trip that takes longer than ten seconds, the host prints whatever is on screen when the cap hits. The next command then acts on stale output. If someone pipes a long script through the host against an app that never quite goes idle, every line that redraws the screen costs the full ten seconds. A command-line option fits the existing shape: --tv is already read from args with Array.IndexOf before any app code runs, and the limit must be known before the first Show, which comes right after PerformCreate.

I keep the limit in a static int, _settleLimit, initialised to 10000, next to Show. Main overwrites it when --settle is present, and the loop condition becomes waited < _settleLimit. With the default the loop is unchanged, so a run without the option behaves exactly as before. The 300 ms step stays fixed. It is the window over which two renders are compared and the CPU delta is measured, and making it configurable too would change what "idle" means.

Parsing looks for "--settle" with Array.IndexOf, the same way as --tv, and reads the next argument. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.None rejects signs, spaces and separators, so "-5", "1,000" and " 500" all fail, and the culture cannot change the result. A failed parse, or --settle as the last argument, writes "--settle needs a number of milliseconds, 0 or more" to Console.Error, sets Environment.ExitCode to 2 and returns before the activity is created. I prefer that to quietly falling back to 10000, because a user who asked for a limit and got another would not know it. The check runs before WatchRequests, so nothing of the app starts on a bad command line.

Some example values. With no option, _settleLimit is 10000 and waited takes 0, 300, …, 9900, the same 34 rounds as now. With "--settle 1000", waited takes 0, 300, 600 and 900: four rounds, so at most about 1.2 s, because the round that starts at 900 still sleeps its full 300 ms. With "--settle 0", the condition 0 < 0 is false, the loop never runs, and Show prints the first render at once, along with any "» " notices that render collected. With "--settle 1", there is one round of 300 ms. The option can sit anywhere in args, including after --tv. "--settle --tv" fails to parse, which is right, since --tv is not a number.

Comments must stay true. The header comment lists what the host understands, so it gains a line about --settle <ms>, its default and the meaning of 0. The comment above Show changes from "at most ~10 s" to a bound tied to the settle limit. The loop comment keeps its 34-round arithmetic but now states that this is for the default limit and that 0 skips waiting. The field's summary says the last round can overrun the limit by up to one 300 ms step.

The option does not touch the command loop, the log output, the notice handling or Render. Commands such as log and unknown words still skip the redraw exactly as they do now. Only how long a redraw may wait changes.

A test should run the host with "--settle 0" and check that the first screen prints without the startup delay. It should run with "--settle abc" and with a trailing "--settle" and check for the error message, an exit code of 2 and no activity started. A run without the option should still produce the same output as today.

@@ -1,7 +1,9 @@
 // Host example: does Android's part and no more. It starts MainActivity (TvMainActivity with --tv) and passes
 // typed lines on: tap <text>, back, show, link <uri>, push <json>, key, log, quit; the text screen is printed after each.
+// --settle <ms> caps how long each redraw waits for the app to settle (10000 by default, 0 prints at once).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Process = System.Diagnostics.Process;
 using System.Diagnostics.Metrics;
 using System.Text;
@@ -31,6 +33,21 @@
             if (tv)
             {
                 Environment.SetEnvironmentVariable("QUASABEX_IDIOM", "TV");
+            }
+
+            // --settle <ms> replaces Show's 10000 ms settling limit. A missing, signed or
+            // non-numeric value stops the host before any app code runs.
+            var settle = Array.IndexOf(args, "--settle");
+            if (settle >= 0)
+            {
+                if (settle + 1 >= args.Length
+                    || !int.TryParse(args[settle + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var limit))
+                {
+                    Console.Error.WriteLine("--settle needs a number of milliseconds, 0 or more");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                _settleLimit = limit;
             }
 
             // The meter listener starts before the activity, so requests made during startup are
@@ -135,17 +152,24 @@
             listener.Start();
         }
 
-        // Lets async work settle (two renders 300 ms apart agree, no request in flight, no queued work, the app idle; at most ~10 s),
-        // then prints the screen with the notices ("» " lines, shown once) that came up meanwhile.
+        /// <summary>
+        /// Upper bound in milliseconds for Show's settling loop; --settle sets it, 10000 by default.
+        /// Each round sleeps 300 ms, so the last round may end up to 300 ms past it.
+        /// </summary>
+        private static int _settleLimit = 10000;
+
+        // Lets async work settle (two renders 300 ms apart agree, no request in flight, no queued work, the app idle;
+        // at most about _settleLimit ms), then prints the screen with the notices ("» " lines, shown once) that came up meanwhile.
         private static void Show()
         {
             var notices = new StringBuilder();
             var screen = Render(notices);
             var process = Process.GetCurrentProcess();
             // The loop stops at the first round where the screen is unchanged, under 15 ms of CPU
-            // was used, no request is in flight and the thread pool queue is empty. Otherwise
-            // waited runs 0, 300, …, 9900, which is 34 rounds of 300 ms, about 10.2 s.
-            for (var waited = 0; waited < 10000; waited += 300)
+            // was used, no request is in flight and the thread pool queue is empty. Otherwise,
+            // with the default limit, waited runs 0, 300, …, 9900, which is 34 rounds of 300 ms,
+            // about 10.2 s; a limit of 0 skips the loop and prints the first render.
+            for (var waited = 0; waited < _settleLimit; waited += 300)
             {
                 process.Refresh();
                 var cpu = process.TotalProcessorTime;
